The weapon item menu's tooltip has two display problems. When it is handed no item, the portrait is cleared but the name, description, attack, level and exp labels keep showing the previous weapon. When the weapon levelup data is unavailable, the exp label shows the maximum level number as if it were experience, because one variable is reused for three different values. The tooltip should show blank labels when there is no item, show 0 for both exp values when levelup data is missing, and leave everything else as it is today.

Today `setToolTip` returns at once for a null item, and its comment says so: the labels are left as they were. `setIcon` does the opposite. For a null item it sets `_portraitTexture.mainTexture` to null and puts every grade sprite back to index 0. So when the menu is pointed at nothing, the picture and grade go blank while the name, description, attack value, "LV." text and exp text still describe the last weapon. That mix is a real display fault, because the labels then belong to an item that is no longer selected.

The second fault comes from how `curLevel` is used. It is declared once and given three different meanings in turn. The current-level branch writes the result of `GetLevel(exp)` into it. The max-level branch overwrites it with `getLevelupMax(item.currentType, item.grade)`. Then `GetExpInfo` writes the current exp into it through an out parameter, and the exp label reads it. The comment above that call admits the reuse. The weak point is that `GetExpInfo` only runs when `WeaponLevelupContainer.Instance` is non-null. When that container is missing, `expMax` stays 0, but `curLevel` still holds whatever the level branches left in it.

A concrete case shows the result. Say levelup data is missing, `EquipStoreContainer` reports a cap of 30 for the item, and both level labels are wired. The current-level label shows "LV.0". The max label sets `curLevel` to 30 and shows "/ 30". The exp label then prints the separated form of 30 over the separated form of 0, which is probably "30 / 0". The experience shown is just the level cap. If `levelMaxValueLabel` is not wired, the leftover is 0 and the output happens to look right. The bug therefore depends on which labels a prefab uses, which is another reason to remove the reuse.

I want each value to have its own local with a clear name. A narrow fix would be to reset `curLevel` to 0 before the exp block. That would stop the wrong number, but it would keep one variable with three meanings, which is what caused the bug. Instead I split the tooltip into small helpers. One helper fills the two level labels, each with its own local (`curLevel` and `maxLevel`). Another fills the exp label from its own `curExp` and `expMax`, both starting at 0 inside that helper. Nothing can leak from the level step into the exp step any more, because they no longer share a scope.

The name, description and attack labels each repeat the same "if not null, set text" pattern. A small static `setLabel` helper removes that repetition, and it also makes the clearing path short. The null-item branch calls `clearToolTip`, which passes `string.Empty` to all six labels through the same helper. Unwired labels stay skipped, as they are today. I update the comment on the null check so it says that labels are cleared, and that this matches what `setIcon` does for the portrait.

The `StringBuilder` in this method only ever appends `retDescription` and is then turned back into a string for `descriptionLabel`. It adds nothing, so the description label gets `retDescription` directly. That is the same text. With it gone, nothing in the class needs `System.Text`, so that using directive goes too. Nothing outside this method depended on it.

The order in which labels are set changes slightly: name, description and attack first, then levels, then exp. They are separate widgets that only receive text, so the order makes no visible difference. `_portraitControl.Reset()` still runs last, and only for a real item, as now. I keep it out of the clearing path on purpose. The task is about the labels, and resetting the portrait control for a null item would be a separate behaviour change that nobody asked for.

One small difference in the exp helper: it returns early when `expValueLabel` is null, so `GetExpInfo` is no longer called when there is no label to show its result. In the current code that call feeds only the exp label, and its name suggests a pure lookup, so skipping it is probably harmless. Still, it is worth checking that the container does no lazy set-up inside it. The level lookups already run only when their own label exists, so this matches them.

Everything else stays the same. The "LV.{0}" and "/ {0}" formats, the "{0} / {1}" exp format, the `SeperatedPointString` calls and the fallback to 0 when a container is missing are all kept. The current-level label still shows "LV.0" without `WeaponLevelupContainer`. The max label still shows "/ 0" without `EquipStoreContainer`. I add a matching comment on the max-level fallback, since until now only the current level had one.

Going back to the earlier case, after the change the exp label builds its text from `curExp` 0 and `expMax` 0, both untouched because the container is absent. It shows the separated form of 0 on both sides instead of reporting the level cap as experience. With the container present, a weapon gets the same three texts as before, because the values come from the same calls with the same arguments.

For a null item after a weapon was shown: today the labels keep something like "LV.5", "/ 30" and that weapon's name. After the change every wired label is an empty string, the texture is cleared by `setIcon`, and the grade sprites go to 0. The menu then looks consistently empty.

Tests should pin three things. First, a null item blanks all six labels after a real item was shown. Second, with `WeaponLevelupContainer.Instance` absent and both level labels wired, the exp text uses 0 on both sides and no longer shows the cap. Third, with both containers present, the level, max and exp texts and the description match the current output exactly. A further case with some labels left unwired would confirm that the helper still skips them without errors.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Text;
 
 public class UIInventoryItemMenuWeapon : UIInventoryItemMenuBase {
     
@@ -29,20 +28,23 @@
         }
     }
 
+    static void setLabel(UILabel label, string text) {
+        if (label != null) {
+            label.text = text;
+        }
+    }
+
     protected override void setActive(bool show) {
         NGUITools.SetActive(portrait, show);
     }
 
     protected override void setToolTip(InventoryGameItem item) {
-        // A null item returns early and leaves the labels as they were.
+        // A null item clears every label, the same way setIcon clears the portrait texture, so
+        // nothing of the previously shown weapon stays behind.
         if (item == null) {
+            clearToolTip();
             return;
         }
-
-        int exp = item.exp;
-
-        int curLevel = 0; 
-        int expMax = 0; 
 
         string retName = string.Empty;
         string retDescription = string.Empty;
@@ -50,39 +52,50 @@
 
         CartonUnityHelper.GetItemTooltipString(item, out retName, out retDescription, out retAttackString);
         
-        StringBuilder tooltip = new StringBuilder();
-        tooltip.Append(retDescription);
-        if (atkValueLabel != null) {
-            atkValueLabel.text = retAttackString;
+        setLabel(nameLabel, retName);
+        setLabel(descriptionLabel, retDescription);
+        setLabel(atkValueLabel, retAttackString);
+        setLevelLabels(item);
+        setExpLabel(item);
+
+        if (_portraitControl != null) {
+            _portraitControl.Reset();
         }
-        if (nameLabel != null) {
-            nameLabel.text = retName;
-        }
-        if (levelCurValueLabel != null){
+    }
+
+    void clearToolTip() {
+        setLabel(nameLabel, string.Empty);
+        setLabel(descriptionLabel, string.Empty);
+        setLabel(atkValueLabel, string.Empty);
+        setLabel(levelCurValueLabel, string.Empty);
+        setLabel(levelMaxValueLabel, string.Empty);
+        setLabel(expValueLabel, string.Empty);
+    }
+
+    void setLevelLabels(InventoryGameItem item) {
+        if (levelCurValueLabel != null) {
             // Without WeaponLevelupContainer the level shows as 0.
-            curLevel = WeaponLevelupContainer.Instance != null ? WeaponLevelupContainer.Instance.GetLevel(exp) : 0;
+            int curLevel = WeaponLevelupContainer.Instance != null ? WeaponLevelupContainer.Instance.GetLevel(item.exp) : 0;
             levelCurValueLabel.text = string.Format("LV.{0}", curLevel);
         }
         if (levelMaxValueLabel != null) {
-            curLevel = EquipStoreContainer.Instance != null ? EquipStoreContainer.Instance.getLevelupMax(item.currentType, item.grade) : 0;
-            levelMaxValueLabel.text = string.Format("/ {0}", curLevel);
+            // Without EquipStoreContainer the maximum level shows as 0.
+            int maxLevel = EquipStoreContainer.Instance != null ? EquipStoreContainer.Instance.getLevelupMax(item.currentType, item.grade) : 0;
+            levelMaxValueLabel.text = string.Format("/ {0}", maxLevel);
         }
+    }
 
+    void setExpLabel(InventoryGameItem item) {
+        if (expValueLabel == null) {
+            return;
+        }
+        int curExp = 0;
+        int expMax = 0;
+        // Without WeaponLevelupContainer both exp values show as 0.
         if (WeaponLevelupContainer.Instance != null) {
-            // curLevel is reused here: GetExpInfo writes into it, and the exp label reads those
-            // outputs.
-            WeaponLevelupContainer.Instance.GetExpInfo(item.currentType, item.grade, item.exp, out curLevel, out expMax);
+            WeaponLevelupContainer.Instance.GetExpInfo(item.currentType, item.grade, item.exp, out curExp, out expMax);
         }
-        if (expValueLabel != null) {
-            expValueLabel.text = string.Format("{0} / {1}", CartonUnityHelper.SeperatedPointString(curLevel), CartonUnityHelper.SeperatedPointString(expMax));
-        }
-
-        if (descriptionLabel != null) {
-            descriptionLabel.text = tooltip.ToString();
-        }
-        if (_portraitControl != null) {
-            _portraitControl.Reset();
-        }
+        expValueLabel.text = string.Format("{0} / {1}", CartonUnityHelper.SeperatedPointString(curExp), CartonUnityHelper.SeperatedPointString(expMax));
     }
 
     protected override void setIcon(InventoryGameItem item) {
